Importing a feed archive that lacks a required part fails too late. A missing membership entry is noticed only after the feed has been set up and blob work has run. Missing pages are noticed only after the member has been added. The user gets an error and is left with a half-imported feed.

An archive without its feed key, membership entry or any page should be refused before the import stores anything. The same exceptions should come out as today. A refused import should not send progress messages from later stages. Complete archives should import as they do now.

The import works through the archive in stages, and each stage discovers for itself whether the entry it depends on is there. The summary on `ImportFeedAsync` gives the order: feed keys from `StoreState.json`, the feed from `FeedIdentities.json`, blob work, membership from `FeedMember.json`, blob files, and finally the pages. Three of those entries are mandatory, because their absence ends in a throw, yet only the first is checked at the start.

The cause is simply where the checks sit. The `else` that throws `MissingIdentityMapException` for an absent `FeedMember.json` comes after `DoWorkBlobAsync` has been awaited. The comment beside the `AddMemberToFeedAsync` call says it has to follow the creation of the new feed, so by then that feed normally exists. The throw for an absent page comes later still, once the member has been added. Nothing in either branch undoes the earlier work.

Take an archive whose `StoreState.json` holds `[["K","F"]]`, with one `FeedPage_` entry and no `FeedMember.json`. Today the first block accepts the pair, sets `new_feed_key` to `K`, builds `feed_key` from the server identity and `F`, and calls `Remove` on `StoreState.json`. The feed stage and the blob work follow, and only then does the membership block find `state_file` null and throw. With the new order the same archive gets the same `MissingIdentityMapException` from the very first read, and neither of those stages runs.

Now take an archive with a valid `StoreState.json` and a one-member `FeedMember.json`, but no `FeedPage_` entry. Today `AddMemberToFeedAsync` is awaited, "Extracted" is reported, the blob stage runs, and then the plain `Exception` with the text "missing content file" appears. Under the new code that exception, with that text, is thrown while the archive is still only being inspected. No member is added, and "Extracted" is never reported.

The fix I want is one inspection step that answers whether this archive can be imported at all, and hands its findings to the stages that need them. `ReadImportManifest` reads the feed key pair and the first member, checks that some page exists, and returns a small `ImportManifest` with both feed keys and the member. `ImportFeedAsync` calls it first, so the mandatory checks live together and ahead of every call that stores something.

Two other approaches suggest themselves. One is to keep the checks where they are and undo the feed and membership on failure, but that needs deletion calls that none of this code makes, and a failed undo would leave a worse state. The other is to test only for the presence of the entries and let the membership stage read its file again later. That is smaller, but it checks the same entry twice and still lets a malformed `FeedMember.json` fail halfway through. Reading the member once, early, covers both cases.

I keep the order of checks as it stands among these entries: the key pair first, then the member, then the pages. An archive missing everything still yields `MissingIdentityMapException`, as does one whose `StoreState.json` holds zero or two pairs. Both feed keys are built before the member is looked up, so a malformed pair still fails for its own reason. An empty member list still fails on the `[0]` index, only now before storage is involved.

The import screen catches `MissingIdentityMapException` around its call, so the type has to stay, and the signature of `ImportFeedAsync` has to stay with it. Both do. What that caller can notice is timing: a refused archive fails sooner and without the progress messages of the later stages.

`FeedIdentities.json` stays out of the inspection on purpose. It is optional, so its absence is no reason to refuse an archive. Its own stage probably fails on bad content before it creates the feed, which I still have to confirm by reading that block. One small consequence is that an archive with both a malformed `FeedIdentities.json` and a missing member entry now reports the missing member first.

The `Remove` calls need some care. Today `StoreState.json` is removed as soon as it has been read, even if the import fails later. Whether `Remove` reaches the underlying stream depends on the zip library, and I would have to check that. If it does, a failed attempt leaves an archive that cannot be tried again. I therefore remove the two JSON entries only after every check has passed, so a refused archive is left alone by this step.

With the member already in hand, the membership stage no longer has to open the archive, and its three layers of `using` and its `else` go away. The search for a raw identity matching `into` keeps its logic, including the switch of `new_feed_key` to the control feed key on a match. The rewind that followed that stage also goes. The stream has already been rewound after the previous stage, and nothing reads it in between. The summary has to say four openings rather than five.

The page loop changes shape slightly. Its null check existed only to produce the "missing content file" error, which now comes from the inspection. A `while` on `data_file` says the same thing as the present `do` without a second copy of the check. For an archive with two pages it still handles the first, removes it, finds the second, removes that, and stops when the lookup returns null.

I am deliberately not parsing every page up front. That would mean reading the whole content of the pages twice, and pages are probably the bulk of the archive besides the blobs. So a page with broken JSON can still fail late. The promise is limited to the presence of pages and the readability of the key pair and the member, and the comment on the new method should say no more than that.

Tests should pin down three refusals: no `StoreState.json`, no `FeedMember.json`, and no `FeedPage_` entry. Each should assert the exception, with the message in the last case, and also that no feed was created, no member was added and no blob work was started. A fourth should import a complete archive with two pages and check that both are ingested under the expected feed key. A fifth could refuse an archive and confirm that `StoreState.json` is still in it afterwards.

@@ -3,9 +3,9 @@
  * It then turns each cached page into a FeedPage_ JSON entry, with message fields rewritten by
  * RewriteForExport for pages at or after a time cutoff. RewriteForExport also fills an identity
  * map and a blob-hash set that are shared across all pages. User, StoreState.json, optional owner
- * entries, a storage backup entry and the collected blob files follow. ImportFeedAsync reads the
- * archive in stages, rewinding one stream between them, and ends by ingesting every FeedPage_
- * entry through RewriteForImport.
+ * entries, a storage backup entry and the collected blob files follow. ImportFeedAsync first
+ * checks that the archive holds what it needs, then works through it in stages, rewinding one
+ * stream between them, and ends by ingesting every FeedPage_ entry through RewriteForImport.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +228,8 @@
 
 		/// <summary>
 		/// Thrown by ImportFeedAsync when StoreState.json or FeedMember.json is absent, or when
-		/// StoreState.json does not hold exactly one pair.
+		/// StoreState.json does not hold exactly one pair. It is thrown before the import stores
+		/// anything.
 		/// </summary>
 		public class MissingIdentityMapException : System.Exception
 		{
@@ -325,6 +326,15 @@
 			}
 		}
 
+		/// <summary>
+		/// What ImportFeedAsync has to know about an archive before it may touch storage.
+		/// </summary>
+		private class ImportManifest {
+			public string FeedKey { get; set; }
+			public string NewFeedKey { get; set; }
+			public FeedMember Member { get; set; }
+		}
+
 		public class Result {
 			public string IdentityMapTempPath { get; set; }
 		}
@@ -370,49 +380,84 @@
 		}
 
 		/// <summary>
-		/// zipOpener must return a seekable stream, because the archive is opened five times over
+		/// Returns the text of the named entry, or null when the archive has no such entry.
+		/// </summary>
+		private static string ReadEntryText(ZipArchive archive, string filename){
+			var entry = archive.FirstOrDefault(x => x.Filename == filename);
+			if(entry == null){
+				return null;
+			}
+
+			using(var of = entry.Open()){
+				using(var reader = new StreamReader(of)){
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the feed keys and the member, and checks that at least one FeedPage_ entry is
+		/// present; the content of the pages is not looked at. Touches no storage, and removes the
+		/// two JSON entries only once every check has passed.
+		/// </summary>
+		private static ImportManifest ReadImportManifest(ZipArchive archive){
+			var state_json = ReadEntryText(archive, "StoreState.json");
+			if(state_json == null){
+				throw new MissingIdentityMapException();
+			}
+
+			// Exactly one [new key, encoded identifier] pair is accepted; zero or several pairs
+			// throw MissingIdentityMapException.
+			var map = (JArray)JsonConvert.DeserializeObject(state_json);
+			if(map.Count != 1){
+				throw new MissingIdentityMapException();
+			}
+
+			var manifest = new ImportManifest();
+			manifest.NewFeedKey = map[0][0].ToString();
+			// The original feed is addressed with the server identity as creator and ordered left
+			// false, giving a key of the form [server identity, 0, exported identifier].
+			manifest.FeedKey = TypedFeedKey.Explicit(IdentityApp.Server.ToString(), map[0][1].ToString()).ToString();
+
+			var member_json = ReadEntryText(archive, "FeedMember.json");
+			if(member_json == null){
+				throw new MissingIdentityMapException();
+			}
+			// Only the first member in the list is used, matching the one-element list written by
+			// export.
+			manifest.Member = JsonConvert.DeserializeObject<List<FeedMember>>(member_json)[0];
+
+			if(!archive.Any(x => x.Filename.StartsWith("FeedPage_"))){
+				throw new Exception("missing content file"); //there are other types of files too
+			}
+
+			archive.Remove("StoreState.json");
+			archive.Remove("FeedMember.json");
+			return manifest;
+		}
+
+		/// <summary>
+		/// zipOpener must return a seekable stream, because the archive is opened four times over
 		/// it, rewinding to the start between stages. Each stage calls Remove on the entries it
-		/// handles. The stage order matters: feed keys come from StoreState.json, then the feed
-		/// from FeedIdentities.json, blob work, membership from FeedMember.json, blob files, and
-		/// finally the pages.
+		/// handles. ReadImportManifest comes first, so that an unusable archive is refused before
+		/// anything is stored. The order of the rest matters too: the feed from
+		/// FeedIdentities.json, blob work, membership, blob files, and finally the pages.
 		/// </summary>
 		public async static Task ImportFeedAsync(string into, Func<Stream> zipOpener, Progress<string> progress)
 		{
 			IProgress<string> reporter = progress;
-			// feed_key and new_feed_key stay null until StoreState.json is read; new_feed_key may
-			// later be replaced by a control feed key in the FeedMember stage.
-			var feed_key = default(string);
 			var identity_mapping = new Dictionary<string, string>();
-			var new_feed_key = default(string);
 
 			using(var file = zipOpener()){
+				// Throws for an archive that cannot be imported, before any call that stores
+				// something.
+				ImportManifest manifest;
 				using(var archive = ZipArchive.Create(file)){
-					//identity_mapping = a list of files within the archive
-					var map_file = archive.FirstOrDefault(x => x.Filename == "StoreState.json");
-					if(map_file != null){
-						using(var of = map_file.Open()){
-							using(var reader = new StreamReader(of)){
-								var raw_json = reader.ReadToEnd();
-								var map = (JArray)JsonConvert.DeserializeObject(raw_json);
-
-								// Exactly one [new key, encoded identifier] pair is accepted; zero
-								// or several pairs throw MissingIdentityMapException.
-								if(map.Count != 1){
-									throw new MissingIdentityMapException();
-								}
-
-								new_feed_key = map[0][0].ToString();
-								// The original feed is addressed with the server identity as
-								// creator and ordered left false, giving a key of the form [server
-								// identity, 0, exported identifier].
-								feed_key = TypedFeedKey.Explicit(IdentityApp.Server.ToString(), map[0][1].ToString()).ToString();
-							}
-						}
-						archive.Remove("StoreState.json");
-					} else {
-						throw new MissingIdentityMapException();
-					}
-				}
+					manifest = ReadImportManifest(archive);
+				}
+				var feed_key = manifest.FeedKey;
+				// May be replaced by a control feed key in the membership stage.
+				var new_feed_key = manifest.NewFeedKey;
 
 				// Rewinds so the next ZipArchive.Create reads from the start; a stream that cannot
 				// seek throws NotSupportedException here.
@@ -486,50 +531,30 @@
 
 
 				//before this we need to sync the membership table, and populate the owner field correctly
-				using(var archive = ZipArchive.Create(file)){
-
-					var state_file = archive.FirstOrDefault(x => x.Filename == "FeedMember.json");
-
-					FeedMember feed_member;
-					if(state_file != null){
-						using(var of = state_file.Open()){
-							using(var reader = new StreamReader(of)){
-								// Only the first member in the list is used, matching the
-								// one-element list written by export.
-								feed_member = JsonConvert.DeserializeObject<List<FeedMember>>(reader.ReadToEnd())[0];
-							}
-						}
-						archive.Remove("FeedMember.json");
-
-						//and now we get an identity to attach to it...
-						foreach (var field in (await AppContext.Storage.GetIdentitiesAsync()).Where(x => x.Type == RawIdentity.IdentityType.Raw)) {
-							// The first raw-type identity whose PrincipalId equals that of into
-							// becomes the member identity. If none matches, the member is added
-							// without identity or owner fields, and new_feed_key keeps its
-							// StoreState value.
-							if (field.PrincipalId == IdentityApp.Parse(into).PrincipalId) {
-
-								//need to create this new membership line
-								feed_member.Identity = field.ToString();
-
-								// Derived from the current identity and the member name, e.g. the
-								// name Team gives the identifier web-safe Base64 of
-								// "control_Team"; every page ingested below has its Feed field set
-								// to this key.
-								new_feed_key = TypedFeedKey.GenerateControlFeedKey(YeouijuContext.IdentityBroker.CurrentIdentityApp.ToString(), feed_member.Name).ToString();
-
-								feed_member.OwnerIdentity = YeouijuContext.IdentityBroker.CurrentIdentityApp.ToString();
-								feed_member.OwnerRawFeed = new_feed_key;
-								break;
-							}
-						}
-						//this needs to go after the creation of the new feed..
-						await YeouijuContext.MessagingClient.PipelineInstance.StorageStub.AddMemberToFeedAsync(feed_key, feed_member);
-					} else {
-						throw new MissingIdentityMapException();
-					}
-				}
-				file.Seek(0, SeekOrigin.Begin);
+				var feed_member = manifest.Member;
+
+				//and now we get an identity to attach to it...
+				foreach (var field in (await AppContext.Storage.GetIdentitiesAsync()).Where(x => x.Type == RawIdentity.IdentityType.Raw)) {
+					// The first raw-type identity whose PrincipalId equals that of into becomes the
+					// member identity. If none matches, the member is added without identity or
+					// owner fields, and new_feed_key keeps its StoreState value.
+					if (field.PrincipalId == IdentityApp.Parse(into).PrincipalId) {
+
+						//need to create this new membership line
+						feed_member.Identity = field.ToString();
+
+						// Derived from the current identity and the member name, e.g. the name Team
+						// gives the identifier web-safe Base64 of "control_Team"; every page
+						// ingested below has its Feed field set to this key.
+						new_feed_key = TypedFeedKey.GenerateControlFeedKey(YeouijuContext.IdentityBroker.CurrentIdentityApp.ToString(), feed_member.Name).ToString();
+
+						feed_member.OwnerIdentity = YeouijuContext.IdentityBroker.CurrentIdentityApp.ToString();
+						feed_member.OwnerRawFeed = new_feed_key;
+						break;
+					}
+				}
+				//this needs to go after the creation of the new feed..
+				await YeouijuContext.MessagingClient.PipelineInstance.StorageStub.AddMemberToFeedAsync(feed_key, feed_member);
 				reporter.Report("Extracted");
 
 				GC.Collect();
@@ -574,14 +599,11 @@
 
 
 				using(var archive = ZipArchive.Create(file)){
+					// ReadImportManifest has already refused an archive without any FeedPage_ entry.
 					var data_file = archive.FirstOrDefault(x => x.Filename.StartsWith("FeedPage_"));
-					// At least one FeedPage_ entry is required; an archive without one throws.
-					if(data_file == null){
-						throw new Exception("missing content file"); //there are other types of files too
-					}
 					// Each pass ingests one page entry, removes it, and looks up the next, so the
 					// loop ends once no FeedPage_ entry remains.
-					do {
+					while(data_file != null){
 						using(var of = data_file.Open()){
 
 							using(var reader = new StreamReader(of)){
@@ -607,7 +629,8 @@
 							}
 						}
 						archive.Remove(data_file.Filename);
-					} while((data_file = archive.FirstOrDefault(x => x.Filename.StartsWith("FeedPage_"))) != null);
+						data_file = archive.FirstOrDefault(x => x.Filename.StartsWith("FeedPage_"));
+					}
 				}
 			}
 
